Reordering fetch items only works one step at a time. To bring a parameter from near the end of a long list to the front, the user has to press "move up" once per position, and each press re-runs validation. The editor should also be able to send the selected fetch item straight to the top or the bottom of the list, with the selection following the item. These actions should be unavailable under the same conditions as the single-step moves: no selection, only one item, or already at that end.

The view model edits an ordered list, `Node.FetchItems`, through four commands that act at `SelectedIndex`. `MoveParameterUp` and `MoveParameterDown` each call `Node.FetchItems.Move` with a neighbouring index and then `Node.ValidateModel()`. `CanMoveParameterUp` and `CanMoveParameterDown` gate them. Both require `HasPresentlySelectedRow`, at least two items, and an index that is not already at the relevant end. Order clearly matters for a fetch node, which is why the move commands exist at all. Still, the only way to reorder is one position per command run.

That becomes awkward as soon as the list grows. Take four items [A, B, C, D] with C selected at index 2. To make C the first fetched item, the user has to run `MoveParameterUp` twice. Each run causes one `Move`, which fires `Node_FetchItems_CollectionChanged`, which calls `RefreshCommands()` and `Node.ValidateModel()`. The command method then validates a second time. With ten items and the last one selected, that is nine round trips. The gap is a plain missing editing action, and it belongs to this class's own job of editing an ordered list of fetch items.

I want two new commands, one that sends the selected item to index 0 and one that sends it to the last index. They sit beside the existing move commands as public `DelegateCommand` properties, so the views can bind them the same way they bind `MoveParameterUpCommand` today. The existing properties keep their names. The two subclasses derive from this base, and the stream one overrides `SetModel`, and they do not depend on any of the command names I am adding.

For the can-execute checks, I considered writing two new predicates. But the conditions are identical to the single-step ones. Moving to the top only makes sense when there is a selected row, at least two items, and the index is above 0. That is exactly `CanMoveParameterUp`. Moving to the bottom needs the index below `Count - 1`, which is exactly `CanMoveParameterDown`. So I pass the existing predicates to the new commands in the constructor. I also note in the comments on those two methods that they now guard the jumps as well, so nobody later tightens one without realising it affects two commands.

Each new command also has to be re-checked whenever the old ones are. `RefreshCommands()` is the single place that raises `RaiseCanExecuteChanged` for every command. It runs from the `SelectedIndex` setter and from the `FetchItems` collection handler. Adding the two new commands there means they track selection changes, additions and removals without any further wiring.

The methods themselves are short. `MoveParameterToTop` calls `Node.FetchItems.Move(SelectedIndex, 0)`. `MoveParameterToBottom` computes `Node.FetchItems.Count - 1` and moves to that index. I considered whether the selection should follow the moved item. The existing single-step moves leave `SelectedIndex` untouched and probably rely on the bound list control to follow the item. For a jump across many rows I prefer to be explicit: after the move I assign `SelectedIndex` to the new position.

Assigning `SelectedIndex` explicitly has a useful side effect. The setter raises the property change and calls `RefreshCommands()`, so the enablement of all the commands reflects the new position right away. Otherwise it would briefly be computed against the old index inside the collection handler. After a jump to the top, both "up" and "to top" become disabled. After a jump to the bottom, both "down" and "to bottom" become disabled. I leave the single-step moves as they are. Changing how they treat selection is not part of this task.

Validation follows the pattern of the other commands. The method calls `Node.ValidateModel()` after the move, just as `MoveParameterUp` does. The collection handler also validates, so this is the same double validation the single-step moves already cause. The difference is that it happens once per jump instead of once per position, which is the point.

Worked examples with the new lines, again starting from [A, B, C, D]. With C selected at index 2, "to top" calls `Move(2, 0)`, giving [C, A, B, D], and `SelectedIndex` becomes 0. `CanMoveParameterUp` now returns false because the index is not above 0, while `CanMoveParameterDown` returns true since 0 < 3. With B selected at index 1, "to bottom" computes the last index as 3 and calls `Move(1, 3)`, giving [A, C, D, B], and `SelectedIndex` becomes 3. Under the present lines the second case takes two runs of `MoveParameterDown`, with the same final order.

Edge cases fall out of the shared predicates. After a removal, `SelectedIndex` is -1, so `HasPresentlySelectedRow` is false and both jumps are disabled until a row is chosen again. With a single item, the `Count >= 2` test fails, so neither jump is offered. When the selected item is already at the target end, the index test fails. That means `Move` is never called with identical source and destination from these commands, so there is no spurious collection notification. `Node` is only touched inside the command bodies, which run only when enabled. The can-execute path goes through `HasPresentlySelectedRow`, which checks `Node is not null` first, so querying the commands before `SetModel` stays safe.

I also keep the class header comment honest. It says the add, remove and move commands act at `SelectedIndex`. That stays true, but I extend it to mention the jumps to either end, so a reader of the summary knows they exist and follow the same selection rule.

I do not touch `AddMeasurementParameter`, `RemoveMeasurementParameter`, the results-tab handling, the error subscription or `UnMapNodeEvents`. The new commands add no subscriptions of their own, so there is nothing new to detach. The existing move commands keep their names, predicates and behaviour, so any view bound to them behaves exactly as before.

A test should build a subclass instance with a node holding four fetch items and then check several things. First, with index 2, "to top" yields the item formerly at 2 at position 0, leaves the other three in their previous relative order, and sets `SelectedIndex` to 0. Second, with index 1, "to bottom" puts that item last and sets `SelectedIndex` to 3. Third, `CanExecute` on both new commands is false for index -1, for a one-item list, and at the matching end. Finally, it should check that changing `SelectedIndex` raises `CanExecuteChanged` on the new commands, since that proves the `RefreshCommands()` wiring.

@@ -3,7 +3,8 @@
  * Node is assigned only in SetModel, so that call must come before anything reads Node. SetModel
  * attaches weak handlers for the model's error changes and the FetchItems collection, connects the
  * results tab manager to the region manager, validates, then loads the tabs. The add, remove and
- * move commands act at SelectedIndex. Each collection change re-checks the commands and
+ * move commands, including the jumps to the top and bottom of the list, act at SelectedIndex.
+ * Each collection change re-checks the commands and
  * revalidates through the collection handler. UnMapNodeEvents detaches the same three
  * subscriptions.
  */
@@ -60,6 +61,18 @@
 
     public DelegateCommand MoveParameterDownCommand { get; }
 
+    /// <summary>
+    /// Sends the selected fetch item straight to the start of the list. Enabled under the same
+    /// conditions as MoveParameterUpCommand.
+    /// </summary>
+    public DelegateCommand MoveParameterToTopCommand { get; }
+
+    /// <summary>
+    /// Sends the selected fetch item straight to the end of the list. Enabled under the same
+    /// conditions as MoveParameterDownCommand.
+    /// </summary>
+    public DelegateCommand MoveParameterToBottomCommand { get; }
+
     public bool CreateRegionManagerScope => true;
 
     /// <summary>
@@ -115,6 +128,8 @@
         RemoveMeasurementParameterCommand = new DelegateCommand(RemoveMeasurementParameter, CanRemoveParameter);
         MoveParameterDownCommand = new DelegateCommand(MoveParameterDown, CanMoveParameterDown);
         MoveParameterUpCommand = new DelegateCommand(MoveParameterUp, CanMoveParameterUp);
+        MoveParameterToTopCommand = new DelegateCommand(MoveParameterToTop, CanMoveParameterUp);
+        MoveParameterToBottomCommand = new DelegateCommand(MoveParameterToBottom, CanMoveParameterDown);
 
         BuildAvailableChannelsList();
     }
@@ -152,6 +167,25 @@
         Node.ValidateModel();
     }
 
+    public void MoveParameterToTop()
+    {
+        // CanMoveParameterUp keeps SelectedIndex above 0 before this runs. The selection follows
+        // the item, so with 4 items and index 2 the item lands at 0 and the index becomes 0.
+        Node.FetchItems.Move(SelectedIndex, 0);
+        SelectedIndex = 0;
+        Node.ValidateModel();
+    }
+
+    public void MoveParameterToBottom()
+    {
+        // CanMoveParameterDown keeps SelectedIndex below the last index before this runs. The
+        // selection follows the item, so with 4 items and index 1 the index becomes 3.
+        int lastIndex = Node.FetchItems.Count - 1;
+        Node.FetchItems.Move(SelectedIndex, lastIndex);
+        SelectedIndex = lastIndex;
+        Node.ValidateModel();
+    }
+
     /// <summary>
     /// base.SetModel runs first. The error subscription uses Model, and the collection subscription
     /// uses the freshly cast Node.FetchItems. Weak handlers let the node's events fire without
@@ -205,6 +239,8 @@
         RemoveMeasurementParameterCommand.RaiseCanExecuteChanged();
         MoveParameterDownCommand.RaiseCanExecuteChanged();
         MoveParameterUpCommand.RaiseCanExecuteChanged();
+        MoveParameterToTopCommand.RaiseCanExecuteChanged();
+        MoveParameterToBottomCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -225,7 +261,8 @@
 
     private bool CanMoveParameterUp()
     {
-        // With 3 items: index 0 gives false, and index 1 or 2 gives true.
+        // With 3 items: index 0 gives false, and index 1 or 2 gives true. MoveParameterToTopCommand
+        // shares this check.
         bool canMove = HasPresentlySelectedRow && Node.FetchItems.Count >= 2;
         return canMove && SelectedIndex > 0;
     }
@@ -233,6 +270,7 @@
     private bool CanMoveParameterDown()
     {
         // With 3 items: index 2 gives false, and index 0 or 1 gives true.
+        // MoveParameterToBottomCommand shares this check.
         bool canMove = HasPresentlySelectedRow && Node.FetchItems.Count >= 2;
         return canMove && SelectedIndex < Node.FetchItems.Count - 1;
     }
